The wooden box test asserts at 0.15 s that the box is inactive while its blast is active in the hierarchy. The blast is a child of the box, so both can never hold at once, and the test can never pass. It should check what "hidden" can actually mean here: the box stays active with its renderer off, and its blast is still showing.

In AWoodenBoxBurstsThenHidesItselfAndThenItsBlast the blast is made with Level.Make("blast", box, active: false), so it is a child of the box. After Player.Run(0.15f) the test asserts !box.activeSelf && blast.activeInHierarchy. Unity only counts an object as active in the hierarchy when every ancestor is active. If box.activeSelf is false, blast.activeInHierarchy is false too. For the two possible states of the box the condition gives this: with the box deactivated it is true && false, and with the box active it is false && true. Neither is true, so the assertion always fails.

The rest of the test shows what the author meant. The clip's event is named DisbleRenderOfParent, which points to turning off the parent's renderer, not deactivating the parent. The second half also expects AnimationEnded at 0.3 s to switch the blast off. That animator sits on the blast, so it would probably stop running the moment the box went inactive, and AnimationEnded would never fire. Both facts say the box stays active and only its rendering goes away. The check should be box.activeSelf together with a disabled renderer, plus blast.activeInHierarchy.

The box has no renderer at the moment: besides the WoodenBoxScript, it gets only an AudioSource and a BoxCollider. It needs a SpriteRenderer so there is something for DisbleRenderOfParent to turn off, and something for the test to read. This follows the oil barrel test, which adds a SpriteRenderer and asserts GetComponent<SpriteRenderer>().enabled is false. I add the renderer in the setup with a short comment on why the box is hidden this way. I then split the 0.15 s check into two asserts, one on the box and one on the blast, so a failure shows which half broke.

I considered moving the blast out from under the box so that deactivating the box could leave the blast visible. But DisbleRenderOfParent is aimed at the blast's parent, so the blast has to stay a child of the box. Loosening the check to blast.activeSelf would also make it pass. It would drop the claim that the blast is actually shown, though, so I keep activeInHierarchy and fix the other half instead.

This makes the test stronger, not weaker. It now requires the box to stay active, the renderer to be off, and the blast to be visible, all at 0.15 s. It still requires the blast to be off by 0.35 s. The earlier check after playAnimation, on the sound, the visible blast and the disabled collider, stays as it is. The clip comment still holds: at 10 fps the parent's render goes off at 0.1 s and AnimationEnded fires at 0.3 s.

@@ -243,6 +243,9 @@
 		GameObject box = Level.Make("box");
 		box.AddComponent<AudioSource>();
 		box.AddComponent<BoxCollider>();
+		// The box hides by turning its renderer off, not by deactivating itself: its blast is a
+		// child, and an inactive box would hide the blast and stop its animator.
+		box.AddComponent<SpriteRenderer>();
 		var wooden = box.AddComponent<WoodenBoxScript>();
 		GameObject blast = Level.Make("blast", box, active: false);
 		wooden.BlastAnim = blast.AddComponent<tk2dSpriteAnimator>();
@@ -254,7 +257,9 @@
 		// playAnimation plays the sound, shows the blast and turns off the box collider.
 		Assert.True(box.audio.isPlaying && blast.activeSelf && !box.collider.enabled);
 		Player.Run(0.15f);
-		Assert.True(!box.activeSelf && blast.activeInHierarchy);
+		// Hidden means the box stays active with its renderer off, so its child blast still shows.
+		Assert.True(box.activeSelf && !box.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(blast.activeInHierarchy);
 		Player.Run(0.2f);
 		Assert.False(blast.activeSelf);
 	}
